The slider order of font weights is spelled out as thirteen near-identical sort steps, and the written sequence does not match the resulting one where one weight name ends in another. The order should be stated once, readably, with every family's list of weights unchanged.

The list of weights is built by filtering the enum names to one family and then sorting with one OrderByDescending and twelve ThenByDescending calls that differ only in the suffix. That is a single idea repeated thirteen times, and it is misleading to read. Bold stands ahead of ExtraBold and UltraBold in the chain, yet all three end in Bold, so that key ties them and the later keys put the longer names first. The sequence a user gets is SemiBold, ExtraBold, UltraBold, Bold, which nobody would take from the code at a glance.

I want the order held as plain data, with each name ranked by the first suffix it ends with. For that to give today's result, the data has to list ExtraBold and UltraBold before Bold, just as ExtraLight already precedes Light. Looping over the suffixes and adding a sort key for each would also remove the repetition, but it would keep the hidden tie-break, so a first-match rank is the better form. Counting the suffixes passed before a match also handles a name that matches none: it gets the full count of thirteen and sorts last, where a search returning -1 would move it to the front.

Take Family, Family_Bold, Family_ExtraBold and Family_Light. Today Light comes first, Bold and ExtraBold tie on the Bold key, ExtraBold then wins its own key, and the bare Family ends up last. With ranks, Light is 3, ExtraBold 8, Bold 10 and Family 13, which is the same list. Two names with equal rank keep enum order, because OrderBy is stable, as the present chain is.

Having ExtraBold ahead of Bold looks odd for a weight slider, but changing it would shift what a slider position selects, so I leave that as a separate decision. The comment above the sort explains the descending keys and has to describe the ranking instead. A test should pin the exact order for a family holding all four Bold variants, both ExtraLight and Light, and a bare family name.

@@ -53,6 +53,15 @@
         /// </summary>
         List<Font> fonts;
 
+        /// <summary>
+        /// Weight name endings in slider order; a longer ending precedes any shorter one it contains.
+        /// </summary>
+        private static readonly string[] weightSuffixes =
+        {
+            "UltraLight", "Thin", "ExtraLight", "Light", "Regular", "Normal", "Medium",
+            "SemiBold", "ExtraBold", "UltraBold", "Bold", "Heavy", "Black"
+        };
+
         public EditorTextStyleViewModel(Microsoft.Extensions.Logging.ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
         }
@@ -101,25 +110,12 @@
             var fontName = indexFont >= 0 ? font.ToString().Substring(0, indexFont) : font.ToString();
             var enumValues = Enum.GetValues(typeof(Font)).Cast<Font>();
             // Members equal to the family or starting with it plus an underscore are kept, so
-            // Family_Bold matches Family but FamilyMono_Bold does not. Each ThenByDescending moves
-            // names ending in that suffix ahead, because true sorts above false when descending;
-            // ExtraLight also ends in Light but its earlier key already separates it, so it lands
+            // Family_Bold matches Family but FamilyMono_Bold does not. Each is ranked by the first
+            // suffix it ends with; ExtraLight also ends in Light but matches earlier, so it lands
             // before Light. Names matching no suffix, such as the bare family, come last, and ties
             // keep enum order because LINQ ordering is stable.
             fonts = enumValues.Where(x => x.ToString() == fontName || x.ToString().StartsWith(fontName + "_"))
-            .OrderByDescending(x => x.ToString().EndsWith("UltraLight"))
-            .ThenByDescending(x => x.ToString().EndsWith("Thin"))
-            .ThenByDescending(x => x.ToString().EndsWith("ExtraLight"))
-            .ThenByDescending(x => x.ToString().EndsWith("Light"))
-            .ThenByDescending(x => x.ToString().EndsWith("Regular"))
-            .ThenByDescending(x => x.ToString().EndsWith("Normal"))
-            .ThenByDescending(x => x.ToString().EndsWith("Medium"))
-            .ThenByDescending(x => x.ToString().EndsWith("SemiBold"))
-            .ThenByDescending(x => x.ToString().EndsWith("Bold"))
-            .ThenByDescending(x => x.ToString().EndsWith("ExtraBold"))
-            .ThenByDescending(x => x.ToString().EndsWith("UltraBold"))
-            .ThenByDescending(x => x.ToString().EndsWith("Heavy"))
-            .ThenByDescending(x => x.ToString().EndsWith("Black"))
+            .OrderBy(x => weightSuffixes.TakeWhile(suffix => !x.ToString().EndsWith(suffix)).Count())
             .ToList();
 
             // Count() here is simply the list size, e.g. 5 weights give a slider range ending at
